A boss attack chooses its tile when it launches, but the obstacle only arrives when the attack lands. By then the board may have moved on, and the obstacle still drops onto whatever is there. Two attacks in the air can also pick the same tile.

An attack whose tile can no longer take an obstacle should hit the closest suitable tile instead, or fizzle if there is none. A tile already under attack should not be picked again; if no other tile qualifies, no new attack starts. Tile eligibility and hint protection at launch stay as they are.

The boss attack runs in two steps. ReplaceRandomCubeWithObstacle picks a tile and only plays the effect through PlayBossAttackFx, handing over the tile's PositionInBoard. The obstacle is created later, in replaceRamdomCubeWithObstableCallBack, which receives a board position, looks the tile up in gameBoard and calls SpawnCubeInTile on it.

The launch step is careful about what it accepts. A candidate has to be a NormalBoardTile with cube data, must not be in hintList, needs a normal cube in the Mid layer, and must have nothing in Top or TileBomb. The landing step checks none of this. It trusts that the answer from launch time still holds.

That trust is the weak point, because time passes between the two steps. Say an attack launches at (2, 5) while a normal cube sits there. If that cube is gone or has become something special before the effect lands, the present callback still fetches gameBoard [2, 5] and spawns the obstacle there. A tile that would have been refused at launch is accepted on landing, so the player can lose something the launch rules were written to protect.

The second gap is that nothing remembers an attack in flight. Until the first obstacle lands, its target still looks like any other normal cube, so a second launch can draw it again. With one candidate left, rand.Next (0, 1) always gives 0, and both attacks go to the same place. The second one is then wasted, or stacks on top of the first obstacle.

I start by giving the eligibility rule one home. The content checks move into canHoldBossObstacle, which takes the tile data and answers yes or no, so launch and landing cannot drift apart. I keep the conditions exactly as they stand: same tile class, same HasCubeData test, same three layers, same IsNormalCube call.

The hint check stays out of that method on purpose. Hints matter when choosing a tile, so they belong in getBossObstacleTiles, which lists the candidates. If a hint appears over a tile that is already being attacked, the hit still lands there, as it does now. Diverting it would be a further rule change, and the need here is about tiles that can no longer hold the obstacle.

For attacks in flight I keep a list of board positions, bossAttackTargets. The chosen position goes in just before the effect starts and comes out as soon as the callback runs. I add it only after the check on ObstaclesTypes, because a boss without obstacle types returns there and never plays an effect; registering earlier would block a tile for nothing. Positions are the natural key, since a position is all the callback gets back.

When the target has gone bad on landing, I see three options. Dropping the attack is simplest, but it lets the boss miss whenever the board is busy. Launching a second effect from inside the callback could look nice, but it re-enters the effect system while it is reporting a finished effect, and whether that is safe would have to be checked. Placing the obstacle directly on another tile uses only what the callback already does, so I take that one.

A fully random replacement tile would look odd, with the effect ending in one corner and the obstacle appearing in another. So getClosestBossObstacleTile keeps the candidates with the smallest squared distance and draws among ties. Suppose the attack was meant for (4, 3) and the suitable tiles are (4, 4), (3, 3) and (6, 3). The distances are 1, 1 and 4, so either (4, 4) or (3, 3) gets the obstacle, where the present code would force it into (4, 3).

The replacement comes from the same candidate list as a launch, so it avoids hinted tiles and tiles that other attacks are heading for. The landing attack removes its own position first. That does not make its old tile eligible again, because the tile has just failed the content check and the list applies the same check.

If nothing qualifies on landing, the method returns before choosing an obstacle type, and the attack simply ends. At launch, an empty candidate list already means that nothing is played, and that stays. What is new is that the list can also be empty because the only suitable tiles are already targeted. That is a visible difference, but a second hit on the same cube is exactly what should not happen.

Positions must not survive into another level. If an effect is cut short, its callback may never run, and a leftover entry would shield a tile for no reason. I therefore clear the list at the top of setupBoss, ahead of the objective check, so that levels without a boss clear it too. An attack landing after that finds nothing to remove, which List.Remove tolerates. Whether an effect can be cancelled in the middle of a level still has to be checked; the worst outcome would be one tile spared until the next setup.

Callers notice no change in shape. The boss behaviour calls ReplaceRandomCubeWithObstacle without arguments and uses no result, and the signature stays public and void. The callback keeps its name and its Vector2 parameter, so whatever registers it continues to work. When the target is still good, the same tile is used and the obstacle type is still drawn from boss.ObstaclesTypes.

A test should pin down four things. An attack whose tile is unchanged lands on that tile. An attack whose tile has gained a Top cube or lost its Mid cube lands on a closest suitable tile, and places nothing when none exists. Two launches without a landing in between never share a target, and with a single candidate the second launch plays no effect. Finally, running setupBoss again makes a previously targeted tile available.

@@ -4,7 +4,8 @@
  * booster activation. The match callbacks write CombinationData records into combinationList, and
  * the square callback also marks tiles in processedTiles, which isTileProcessed then reads. Refill
  * spawning adds each new cube to cubeAnimList, and canCheckForCombination stays false while that
- * list is non-empty. Booster activation works through isBoosterTrigger, currentBooster and the
+ * list is non-empty. Boss attacks keep the positions they are flying to in bossAttackTargets until
+ * they land. Booster activation works through isBoosterTrigger, currentBooster and the
  * swap-booster hold tile, while the no-time-limit booster flips the move limit and its flag
  * through activateNoTimeLimitBooster and deActivateNoTimeLimitBooster.
  */
@@ -21,12 +22,21 @@
 	public partial class BoardManager : MonoBehaviour
 	{
 		/// <summary>
+		/// Board positions of the boss attacks that are still in flight. A position is added when
+		/// the attack effect starts and removed when the attack lands.
+		/// </summary>
+		private readonly List<Vector2> bossAttackTargets = new List<Vector2> ();
+
+		/// <summary>
 		/// Sets up the boss only when the level objective is DefeatBoss; any other objective leaves
 		/// boss null. The boss is placed at the average x and y of the Mid cubes on boss tiles, and
-		/// its cube goal is built from the level targets.
+		/// its cube goal is built from the level targets. Attack targets left over from an earlier
+		/// level are forgotten in every case.
 		/// </summary>
 		private void setupBoss ()
 		{
+			bossAttackTargets.Clear ();
+
 			if (GameSceneManager.inst.CurrentLevelData.objective != TALRORALevelData.OBJECTIVE.DefeatBoss) {
 				boss = null;
 				return;
@@ -72,31 +82,13 @@
 
 		/// <summary>
 		/// Picks one random tile to receive a boss obstacle and plays only the attack effect from
-		/// the boss to it. A candidate must be a NormalBoardTile with cube data and must not be in
-		/// hintList, so shown hints are not covered. Its only cube must be a normal one in the Mid
-		/// layer, with no Top or TileBomb layer.
+		/// the boss to it. The candidates come from getBossObstacleTiles. The chosen position stays
+		/// in bossAttackTargets until the attack lands, so another attack started in the meantime
+		/// picks a different tile.
 		/// </summary>
 		public void ReplaceRandomCubeWithObstacle ()
 		{
-			List<GameTile<GenericBoardTileData>> NormalCubesTiles = new List<GameTile<GenericBoardTileData>> ();
-			foreach (GameTile<GenericBoardTileData> gameTile in this.gameBoard.AllTilesByRow()) {
-				GenericBoardTileData tileData = gameTile.UserData;
-				if (!(tileData is NormalBoardTile) || !tileData.HasCubeData ()) {
-					continue;
-				}
-				if (hintList.Contains (gameTile)) {
-					continue;
-				}
-
-				GenericCube TopCubeData = tileData.GetCubeData (TileLayer.Top);
-				GenericCube MidCubeData = tileData.GetCubeData (TileLayer.Mid);
-				GenericCube TileBombCubeData = tileData.GetCubeData (TileLayer.TileBomb);
-				if (TopCubeData == null && MidCubeData != null && TileBombCubeData == null) {
-					if (MidCubeData.IsNormalCube ()) {
-						NormalCubesTiles.Add (gameTile);
-					}
-				}
-			}
+			List<GameTile<GenericBoardTileData>> NormalCubesTiles = getBossObstacleTiles ();
 			// With no candidate tile, or with a boss that has no obstacle types, nothing is
 			// played.
 			if (NormalCubesTiles.Count == 0) {
@@ -107,26 +99,105 @@
 			if (boss.ObstaclesTypes.Length < 1) {
 				return;
 			}
+			// Registered only now, because the returns above never start an effect that could
+			// land and free the position again.
+			bossAttackTargets.Add (targetTile.PositionInBoard);
 			Transform destinationTile = targetTile.TileSceneObject.transform;
 			SFXManager.inst.PlayBossAttackFx (boss.GetBossPosition (), destinationTile.position, targetTile.PositionInBoard);
 		}
 
 		/// <summary>
-		/// Places a random obstacle type from the boss into the tile at the given board position
-		/// and plays a particle effect there. gameBoard is indexed [x, y], while boardData.TileList
-		/// elsewhere is indexed [y][x].
+		/// Lands a boss attack: places a random obstacle type from the boss into a tile and plays a
+		/// particle effect there. The tile at the given board position is used if it can still hold
+		/// an obstacle, otherwise the closest tile that can. With no such tile the attack ends
+		/// without an obstacle. gameBoard is indexed [x, y], while boardData.TileList elsewhere is
+		/// indexed [y][x].
 		/// </summary>
 		private void replaceRamdomCubeWithObstableCallBack (Vector2 positionInBoard)
 		{
 			int indexX = (int)positionInBoard.x;
 			int indexY = (int)positionInBoard.y;
-
+			bossAttackTargets.Remove (new Vector2 (indexX, indexY));
+
+			// The tile was checked when the attack started, but its cubes may have changed while
+			// the effect was in flight.
 			GenericBoardTileData tile = gameBoard [indexX, indexY].UserData;
+			if (!canHoldBossObstacle (tile)) {
+				tile = getClosestBossObstacleTile (indexX, indexY);
+				if (tile == null) {
+					return;
+				}
+			}
 			int rand = this.rand.Next (0, boss.ObstaclesTypes.Length);
 
 			CubeManager.inst.SpawnCubeInTile (boss.ObstaclesTypes [rand], tile);
 			Transform destinationTile = tile.TileSceneObject.transform;
 			SFXManager.inst.PlayParticleFX (PARTICLE_FX_TYPE.DARK_SPORE_PARTICLE, destinationTile.position.x, destinationTile.position.y, -100, 0, 0);
+		}
+
+		/// <summary>
+		/// A boss obstacle fits only a NormalBoardTile with cube data whose Mid cube is a normal
+		/// one, with no Top or TileBomb layer.
+		/// </summary>
+		private bool canHoldBossObstacle (GenericBoardTileData tileData)
+		{
+			if (!(tileData is NormalBoardTile) || !tileData.HasCubeData ()) {
+				return false;
+			}
+
+			GenericCube topCubeData = tileData.GetCubeData (TileLayer.Top);
+			GenericCube midCubeData = tileData.GetCubeData (TileLayer.Mid);
+			GenericCube tileBombCubeData = tileData.GetCubeData (TileLayer.TileBomb);
+			return topCubeData == null && tileBombCubeData == null && 
+				midCubeData != null && midCubeData.IsNormalCube ();
+		}
+
+		/// <summary>
+		/// Lists every tile a boss obstacle may be sent to. Tiles in hintList are left out, so
+		/// shown hints are not covered, and so are tiles that another attack is flying to.
+		/// </summary>
+		private List<GameTile<GenericBoardTileData>> getBossObstacleTiles ()
+		{
+			List<GameTile<GenericBoardTileData>> obstacleTiles = new List<GameTile<GenericBoardTileData>> ();
+			foreach (GameTile<GenericBoardTileData> gameTile in this.gameBoard.AllTilesByRow()) {
+				if (!canHoldBossObstacle (gameTile.UserData)) {
+					continue;
+				}
+				if (hintList.Contains (gameTile) || 
+					bossAttackTargets.Contains (gameTile.UserData.PositionInBoard)) {
+					continue;
+				}
+				obstacleTiles.Add (gameTile);
+			}
+			return obstacleTiles;
+		}
+
+		/// <summary>
+		/// Returns the boss obstacle candidate closest to the given board position, or null when
+		/// there is none. Ties are broken at random. For example, from (4,3) the tiles (4,4) and
+		/// (3,3) tie at squared distance 1 and both win over (6,3) at 4.
+		/// </summary>
+		private GenericBoardTileData getClosestBossObstacleTile (int fromX, int fromY)
+		{
+			List<GenericBoardTileData> closestTiles = new List<GenericBoardTileData> ();
+			int closestDistance = int.MaxValue;
+			foreach (GameTile<GenericBoardTileData> gameTile in getBossObstacleTiles ()) {
+				int distanceX = (int)gameTile.X - fromX;
+				int distanceY = (int)gameTile.Y - fromY;
+				int distance = distanceX * distanceX + distanceY * distanceY;
+				if (distance > closestDistance) {
+					continue;
+				}
+				if (distance < closestDistance) {
+					closestTiles.Clear ();
+					closestDistance = distance;
+				}
+				closestTiles.Add (gameTile.UserData);
+			}
+			if (closestTiles.Count == 0) {
+				return null;
+			}
+			return closestTiles [rand.Next (0, closestTiles.Count)];
 		}
 
 		/// <summary>
